When a server's poll keeps failing, every sync cycle runs the full fallback for it: another poll, a fetch of the notification configuration, a fresh registration and a second poll. A server with alarm notifications switched off, or one that keeps rejecting us, is hit the same way on every cycle, without pause, for as long as the app runs. Scheduled syncs should back off from a server after a failed run, waiting longer after each consecutive failure up to a ceiling. A successful run should end the back-off. Explicit poll requests, such as those made on a push message, must not be held back.

Today `Sync` walks every entry in `_serverLoaders` and hands `PollOrSubscribe(sl.Key.Id)` to that provider's `Schedule`, with no condition beyond the foreground and background check. `PollOrSubscribe` first calls `provider.Poll()`. Any failure other than the ignore and unauthorized cases drops into the fallback, which calls `GetNotificationConfiguration`, then `Add`, then `Poll` again. Nothing is remembered between runs. A server that is down, misconfigured or has notifications disabled therefore goes through the whole sequence again on the next sync, and the one after that.

The notifications-disabled branch is the clearest case. The server answers the configuration request, the code logs "Alarm notifications are disabled on the server" and returns. The next sync polls, fails, fetches the configuration again and returns again. The unauthorized case is similar: it rethrows right away, and the scheduled path has no memory that it just failed.

I want a per-server back-off that only scheduled syncs respect. `ServerInfo` is already the per-server state holder, since it carries `PushDisabled`, so it is the natural place for a consecutive-failure count and a next-attempt time. I add `RegisterFailure`, which bumps the count and pushes the next attempt out, `RegisterSuccess`, which clears both, and `IsDue`, which `Sync` checks before scheduling. The fields sit behind a small lock. `PollOrSubscribe` can run on whatever thread `Schedule` uses while `Sync` reads the state from another, and the count and the time must change together.

The delay doubles from a 30-second minimum and is capped at 30 minutes. One failure gives 30 s, two give 60 s, three give 120 s, six give 960 s, which is 16 minutes, and seven would give 1920 s, so it is capped at 1800 s. The shift is clamped at 16 so the tick product cannot overflow even after a very long run of failures. At 16 the product is about 2×10¹³ ticks, far from the 64-bit limit.

I deliberately keep the back-off out of `PollOrSubscribe` itself. That method records outcomes but never refuses to run. The push handler calls `PollOrSubscribe` directly, right after `SubscribeToPush`, on a fresh provider for the account. Those calls must behave exactly as they do now: same exceptions, same return. Gating only in `Sync` means a user- or push-triggered refresh always goes through. Its success also clears any back-off on that instance.

Another option is to skip the fallback and just poll again after a failure. That would change what gets registered on the server, and the subscribe fallback is how the poll schedule gets refreshed in the first place. So the fallback stays as it is, and only how often scheduled syncs reach it changes.

What counts as a failure? A failed inner fallback counts, whether the configuration fetch, `Add` or the second `Poll` threw. The inner catch already logs and rethrows, and now it defers as well before rethrowing. The notifications-disabled return counts too, because nothing was polled and asking again in a few seconds is pointless. `SvUnauthorizedException` counts; it is still logged and rethrown unchanged, so the push handler reacts as before. `IgnoreException` is not counted on the first poll. It is by definition a condition to ignore, and it still rethrows untouched. A success is a first poll that returns, or a fallback whose second poll returns.

To get at the `ServerInfo` inside `PollOrSubscribe`, I add a private `GetServerInfo(serverId)` that returns the first entry whose account ID matches. The protected `GetProvider` becomes `GetServerInfo(serverId)?.BaseProvider`, which returns exactly what the old Where/Select/FirstOrDefault returned, including null when nothing matches. `PollOrSubscribe` takes the info once at the top. It reuses it where it used to look up `cInfo` again after `Add` to set `PushDisabled`.

One subtle difference comes from that reuse. If `UpdateServersList` removes the entry during the awaits, the old second lookup found nothing and set no flag. The new code sets the flag on the orphaned `ServerInfo`, which nobody reads any more. That is harmless. If a different entry with the same ID appeared in between, the flag now lands on the original entry rather than the new one. That is arguably more correct, because the provider that just ran belongs to the original entry.

A worked example. A server's poll fails with a timeout at 12:00:00 and the fallback also times out. Today the next `Sync` schedules it again at once. With the change, the inner catch records one failure, the log says the next scheduled attempt is in 30s with failures=1, and any `Sync` before 12:00:30 skips it with `continue`. If it fails again at 12:00:40, the count is 2 and the next attempt is 12:01:40. In a second example, the first poll succeeds on the third try. `RegisterSuccess` resets the count to zero and `_nextAttemptUtc` to `DateTime.MinValue`, so `IsDue` is true for any time and the next `Sync` schedules it normally.

`Sync` captures `DateTime.UtcNow` once before the loop, so all entries are judged against the same instant. Its return value does not change. It still returns false only for a null dictionary or for the background case where no account allows background alarming, and true otherwise, even when every server is in back-off. I update its comment and the file header to say that servers waiting out a back-off are skipped. I also update the comment in the ignore catch, which claimed both exceptions skip the subscribe fallback with nothing else. Unauthorized now also defers the next scheduled attempt.

Entries created by `UpdateServersList` or the single-server constructor start with no failures and a minimum next-attempt time, so a new or re-added server is polled on the first sync, as it is today. Disposal is unaffected, because the new state holds no resources. The new lock object is private to each `ServerInfo`, so no other lock can contend with it.

A test should pin down several things. After a fallback failure, `Sync` does not call `Schedule` for that server until the delay passes, while other servers are still scheduled. A later success clears the state. A direct `PollOrSubscribe` call still runs while the server is in back-off. The notifications-disabled return sets the back-off. The delay sequence for counts 1, 2, 3 and 7 is 30 s, 60 s, 120 s and 1800 s. The same exceptions must still reach the caller.

@@ -3,7 +3,9 @@
  * "alarms handled" events into one AlarmsReceived event per alarm source. Sync schedules
  * PollOrSubscribe on each server's provider. A poll failure other than the ignore or unauthorized
  * cases falls back to fetching the server's notification configuration, registering it with Add,
- * recording whether push is off for that server, and polling again. UpdateServersList brings the
+ * recording whether push is off for that server, and polling again. A run that ends without a
+ * working poll puts that server into a growing back-off, and Sync skips it until the back-off
+ * has passed; a successful run clears it. UpdateServersList brings the
  * dictionary in line with the active accounts and each provider's IsSupported check, disposing the
  * entries it drops. The single-server constructor seeds one entry whose subscription ID is built
  * from the configured push token.
@@ -30,6 +32,24 @@
         private const string TAG = "[ALARMING]";
 
         /// <summary>
+        /// Wait after the first failed PollOrSubscribe run; each further failure in a row doubles
+        /// it, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+        private static TimeSpan GetRetryDelay(int failureCount)
+        {
+            if (failureCount <= 0)
+                return TimeSpan.Zero;
+
+            // 30 s, 1 min, 2 min, ...; the shift is bounded so the product cannot overflow.
+            var factor = 1L << Math.Min(failureCount - 1, 16);
+            var ticks = MinRetryDelay.Ticks * factor;
+            return ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
         /// Only the single-server constructor sets this; when true, new providers get an ID from
         /// GetSubscriptionID, otherwise they get null.
         /// </summary>
@@ -48,6 +68,54 @@
             public IAlarmingProvider BaseProvider { get; }
 
             public bool PushDisabled { get; set; }
+
+            private readonly object _retryLock = new object();
+            private int _failureCount;
+            private DateTime _nextAttemptUtc = DateTime.MinValue;
+
+            /// <summary>
+            /// Number of PollOrSubscribe runs in a row that ended without a working poll.
+            /// </summary>
+            public int FailureCount
+            {
+                get { lock (_retryLock) return _failureCount; }
+            }
+
+            /// <summary>
+            /// True when Sync may schedule this server at the given UTC time.
+            /// </summary>
+            public bool IsDue(DateTime utcNow)
+            {
+                lock (_retryLock)
+                    return utcNow >= _nextAttemptUtc;
+            }
+
+            /// <summary>
+            /// Clears the back-off after a run that ended with a working poll.
+            /// </summary>
+            public void RegisterSuccess()
+            {
+                lock (_retryLock)
+                {
+                    _failureCount = 0;
+                    _nextAttemptUtc = DateTime.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// Counts a failed run and moves the next scheduled attempt out by the matching delay,
+            /// which is returned.
+            /// </summary>
+            public TimeSpan RegisterFailure(DateTime utcNow)
+            {
+                lock (_retryLock)
+                {
+                    _failureCount++;
+                    var delay = GetRetryDelay(_failureCount);
+                    _nextAttemptUtc = utcNow + delay;
+                    return delay;
+                }
+            }
 
             public void Dispose()
             {
@@ -131,7 +199,12 @@
         /// Returns null when no entry matches; the public methods then return without doing
         /// anything.
         /// </summary>
-        protected IAlarmingProvider GetProvider(string serverId) => _serverLoaders.Where(x => x.Key.Id == serverId).Select(x => x.Value.BaseProvider).FirstOrDefault();
+        protected IAlarmingProvider GetProvider(string serverId) => GetServerInfo(serverId)?.BaseProvider;
+
+        /// <summary>
+        /// First entry whose account ID matches, or null.
+        /// </summary>
+        private ServerInfo GetServerInfo(string serverId) => _serverLoaders.Where(x => x.Key.Id == serverId).Select(x => x.Value).FirstOrDefault();
 
 
 
@@ -171,25 +244,38 @@
             return Task.WhenAll(_serverLoaders.Values.Select(x => x.BaseProvider?.Remove() ?? Task.CompletedTask));
         }
 
+        private static void DeferRetry(ServerInfo info, string serverId)
+        {
+            var delay = info.RegisterFailure(DateTime.UtcNow);
+            Messager.LogDebug(TAG, $"Alarm notifications: next scheduled attempt in {delay.TotalSeconds:0}s, failures={info.FailureCount} serverId={serverId}");
+        }
+
+        /// <summary>
+        /// Records the outcome for the back-off that Sync respects; direct calls always run.
+        /// </summary>
         public async Task PollOrSubscribe(string serverId)
         {
-            var provider = GetProvider(serverId);
+            var info = GetServerInfo(serverId);
+            var provider = info?.BaseProvider;
             if (provider == null)
                 return;
 
             try
             {
                 await provider.Poll();
+                info.RegisterSuccess();
             }
             catch (Net.Shared.Exceptions.IgnoreException)
             {
                 // Ignore and unauthorized errors are rethrown as they are, so they skip the
-                // subscribe fallback; the push handler reacts to the unauthorized case.
+                // subscribe fallback; the push handler reacts to the unauthorized case. Only the
+                // unauthorized case defers the next scheduled attempt.
                 throw;
             }
             catch (SvUnauthorizedException)
             {
                 Messager.LogDebug(TAG, "Poll unauthorized");
+                DeferRetry(info, serverId);
                 throw;
             }
             catch (Exception ex)
@@ -205,6 +291,7 @@
                     if (!filter.NotificationsEnabled)
                     {
                         Messager.LogDebug(TAG, "Alarm notifications are disabled on the server... serverId=" + serverId);
+                        DeferRetry(info, serverId);
                         return;
                     }
 
@@ -212,22 +299,21 @@
                     // configuration with push off is still added.
                     var subscriptionID = await provider.Add(filter);
 
-                    var cInfo = _serverLoaders.Where(x => x.Key.Id == serverId).Select(x => x.Value)
-                        .FirstOrDefault();
                     // Recording the flag makes IsPushEnabled report false for servers whose
                     // configuration has push off.
-                    if (cInfo != null)
-                        cInfo.PushDisabled = !filter.PushEnabled;
+                    info.PushDisabled = !filter.PushEnabled;
 
                     Messager.LogDebug(TAG, "Alarm notifications: subscribed: " + subscriptionID);
 
                     // Polls a second time after registering; if this or any earlier fallback step
-                    // fails, the inner catch logs it and rethrows.
+                    // fails, the inner catch logs it, defers the next scheduled attempt and rethrows.
                     await provider.Poll();
+                    info.RegisterSuccess();
                 }
                 catch (Exception ssex)
                 {
                     Messager.LogDebug(TAG, $"GetNotificationConfiguration: {ssex}");
+                    DeferRetry(info, serverId);
                     throw;
                 }
             }
@@ -237,7 +323,7 @@
         /// Returns false only when there are no loaders, or when the app is in the background and
         /// no server allows background alarming. Otherwise it returns true, even if scheduling
         /// threw, which is only logged. Polls are handed to each provider's Schedule and not
-        /// awaited.
+        /// awaited. Servers still waiting out a back-off after a failed run are skipped.
         /// </summary>
         public bool Sync()
         {
@@ -251,8 +337,13 @@
                     return false;
 
 
+                var now = DateTime.UtcNow;
                 foreach (var sl in _serverLoaders)
                 {
+                    // Direct calls to PollOrSubscribe are not held back; only scheduled syncs wait.
+                    if (!sl.Value.IsDue(now))
+                        continue;
+
                     sl.Value.BaseProvider.Schedule(() => PollOrSubscribe(sl.Key.Id));
                 }
             }
